A user data file that is damaged anywhere is lost entirely. If it breaks off inside its last item, or an unknown section turns up near the end, the reader reports failure and gives back nothing, although everything before that place was read correctly. These files hold hand-made lines, points and zones, and one of them serves as the backup, so this is real work gone. We want a separate, explicit way to open such a file that keeps every item read whole before the damage, and says that the result is incomplete and how many announced items of the broken section are missing. Normal reading must behave exactly as it does now.

The reader treats a file as all or nothing. It collects items into local lists, section by section, and hands them to the public properties only once the loop has reached the end of the stream. An unknown tag or an I/O error before then ends in `return false`, either from the `default` case of the switch or from the catch block, and the local lists are dropped with whatever they already hold.

That is a sound rule for ordinary opening, because nobody should be handed half a file without knowing it. It is a poor rule when the file is the only copy left. I know that the program loads a backup path through this class and goes straight on to use the cloud name and the lists without looking at the result, while the open dialog does check it. For a backup, an interrupted save is probably the most likely kind of damage, and it leaves a good beginning and a missing end.

The code is already close to being able to salvage that beginning. Each item goes in through a call such as `lines.Add(ReadLine(reader))`, so if the inner read throws, `Add` never runs. At the moment of the exception the lists contain only whole items, in file order. What is missing is a way to keep them and a way to tell the caller that they are not everything.

Take a file with a good header and one lines section that announces three lines, cut off in the middle of the third. Today two lines are added, the third read throws `EndOfStreamException`, the catch turns that into false, and a new reader still shows empty `Lines` and a null `PointCloudFile`. With the change, `ReadFile` gives the same false and the same empty state. `RecoverFile` on that file returns true, `Lines` holds the two whole lines, `IsPartial` is true and `MissingItems` is 1.

I make this a second method instead of loosening `ReadFile`. A caller that checks for false relies on false meaning that there is nothing to use, and if `ReadFile` began returning true for a broken file, that caller would accept a shortened project without a word. With a separate name, the decision to accept loss is made on purpose at the call site. Both methods delegate to one private `Read(bool recover)`, because a copied loop would be a second place to keep in step with the writer, and the file comment already warns how tightly the two are tied.

The other option the code suggests is to publish the lists as they fill and leave the return value false. That would break the promise that a failed read leaves the earlier data alone, and a caller could not tell a missing file from a half-read one. I prefer to keep publishing at a single point, after a single decision on whether the result is acceptable.

That decision needs to know whether the header was read. I move `cloud` out of the `using` block and let it start as null, so it becomes the marker: a wrong magic or a newer version still returns false at once, and a missing file or a break inside the cloud name leaves `cloud` null and is refused by the new check. Recovery therefore never claims success for something that is not one of our files. Once the name is there, even a result without any items is accepted, since the name of the cloud alone is worth having.

For the count of missing items I turn the announced count into `pending` and let the loops run it down to zero. The decrement happens after `Add`, so when an item fails to read, that item is still counted as missing. A negative count is raised to zero by `Math.Max`, which matches the current loops, where a count of zero or less reads nothing. If the file breaks inside the count itself, `pending` still has the zero left by the finished section before it, so the number never carries over from somewhere else.

An unknown tag is the other kind of damage. Say two whole lines are followed by a tag byte no case matches, with a count of 5. Today the `default` case returns false and both lines are lost. Now it sets `damaged`, which also ends the `while` loop, and the check after the try block sorts it out: `ReadFile` still returns false, and `RecoverFile` returns true with the two lines and `IsPartial` set. I reset `pending` to zero there, because a count behind an unrecognised tag may be garbage, and reporting five missing items would pretend to knowledge we do not have.

There is also a gap in which exceptions count as damage. `ReadString` throws `FormatException` when its length prefix is malformed, and the present filter lets that pass to the caller. For recovery that would defeat the purpose, since items probably contain strings too and a scrambled one would throw away everything before it. I accept `FormatException` only when recovering. Including it for `ReadFile` would be tempting, but it would change what an existing caller gets, and normal reading is meant to stay exactly as it is.

`PointCloudFile` is now assigned next to the lists and no longer at the end of the `using` block. On a good file the result is the same, and on a refused one it is still not touched. `IsPartial` and `MissingItems` are set at the same point, so all the properties always describe the same read. If a later read on the same reader fails, they keep their old values together with the old data, and the comment on `IsPartial` says so.

Recovery has limits that I want to be honest about. A file cut exactly between two sections looks complete, because the loop ends normally at the end of the stream, so neither method can notice it. Bytes that are wrong but still parse are kept as ordinary values, since nothing in this loop verifies them. Sections behind the damage are not counted in `MissingItems`, as there is no way to know they existed. I also do not keep a half-read line or zone: a shape with part of its points missing is something nobody drew, and it would look valid.

The tests should begin with the cut file: write a few items, shorten the file by some bytes inside the last one, and check that `ReadFile` returns false with empty lists while `RecoverFile` returns true with the earlier items, `IsPartial` true and `MissingItems` 1. A second should append an unknown tag and a count to a good file and expect every real item back, with `MissingItems` 0. A third should cut inside the header and expect false from both methods. An undamaged file should give the same data through either method, with `IsPartial` false.

The comments need to follow. The file comment says that results replace the public lists only after the whole file has been read, the constructor comment names only `ReadFile`, and the loop comment says a short section makes the read return false; none of that covers recovery. Callers need no change to keep working. Whether the backup load should turn to `RecoverFile` when `ReadFile` fails, and what it should tell the user then, is a separate decision for the view.

@@ -1,10 +1,11 @@
 /*
  * Loads a .pcdat file in one pass: a magic string, a format version, the cloud's project file
  * name, and then any number of tagged sections, each made of a tag byte, an item count and that
- * many items. ReadFile sends each section to ReadLine, ReadCodedPoint, ReadZone or ReadCloudPoint.
+ * many items. Read sends each section to ReadLine, ReadCodedPoint, ReadZone or ReadCloudPoint.
  * Those read the fields in the exact order BinWriter writes them, so the reader and the writer
- * must change together. Results build up in local lists and replace the public ones only after the
- * whole file has been read.
+ * must change together. Results build up in local lists. ReadFile lets them replace the public ones
+ * only after the whole file has been read; RecoverFile also accepts a file that breaks off or turns
+ * unreadable after its header, and keeps every item that was read whole before that place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,26 @@
 
         public BinReader(string path)
         {
-            // Only stores the path; nothing is read until ReadFile is called.
+            // Only stores the path; nothing is read until ReadFile or RecoverFile is called.
             this.path = path;
         }
 
         /// <summary>Project file of the cloud the data belongs to.</summary>
         public string PointCloudFile { get; private set; }
 
+        /// <summary>
+        /// True when the data was recovered from a damaged file and holds only what could be read
+        /// before the damage. A failed read leaves it as it was, like the data itself.
+        /// </summary>
+        public bool IsPartial { get; private set; }
+
+        /// <summary>
+        /// Number of items that the broken section announced but that could not be read. It is 0
+        /// when the damage lies outside the items of a known section. Sections after the damage
+        /// are not counted, because nothing is known of them.
+        /// </summary>
+        public int MissingItems { get; private set; }
+
         public List<Line> Lines { get; private set; } = new List<Line>();
 
         public List<CodedPoint> Points { get; private set; } = new List<CodedPoint>();
@@ -44,10 +58,32 @@
 
         /// <summary>
         /// Reads the file. False (with empty lists) when it is missing, not a user data file or
-        /// damaged.
+        /// damaged. RecoverFile may still get data out of a damaged one.
         /// </summary>
         public bool ReadFile()
         {
+            return Read(false);
+        }
+
+        /// <summary>
+        /// Reads the file like ReadFile, but keeps the items that come before any damage. True when
+        /// at least the header could be read; IsPartial then tells whether the file was damaged and
+        /// MissingItems how much of the broken section is lost. False when the file is missing, not
+        /// a user data file, from a newer version or damaged in its header.
+        /// </summary>
+        public bool RecoverFile()
+        {
+            return Read(true);
+        }
+
+        private bool Read(bool recover)
+        {
+            // These outlive the try block, so that after an exception they still tell how far the
+            // read came: cloud is null until the header is read, pending is the number of items
+            // left in the current section.
+            string cloud = null;
+            int pending = 0;
+            bool damaged = false;
             var lines = new List<Line>();
             var points = new List<CodedPoint>();
             var selection = new List<ZonePolygon>();
@@ -73,53 +109,65 @@
                     {
                         return false;
                     }
-                    string cloud = reader.ReadString();
+                    cloud = reader.ReadString();
                     int tag;
                     // ReadByte gives -1 only at the end of the stream, so a file must end right
                     // after a whole section; a section cut short throws EndOfStreamException, an
-                    // IOException, and the read returns false.
-                    while ((tag = reader.BaseStream.ReadByte()) >= 0)
+                    // IOException, and counts as damage.
+                    while (!damaged && (tag = reader.BaseStream.ReadByte()) >= 0)
                     {
                         // A count of 0 or less reads no items; a tag may appear more than once,
-                        // and its items are then appended.
-                        int count = reader.ReadInt32();
+                        // and its items are then appended. An item is taken off pending only after
+                        // it was added, so an item that fails to read still counts as missing.
+                        pending = Math.Max(reader.ReadInt32(), 0);
                         switch ((byte)tag)
                         {
                             case BinWriter.LinesTag:
-                                for (int i = 0; i < count; i++) lines.Add(ReadLine(reader));
+                                for (; pending > 0; pending--) lines.Add(ReadLine(reader));
                                 break;
                             case BinWriter.PointsTag:
-                                for (int i = 0; i < count; i++) points.Add(ReadCodedPoint(reader));
+                                for (; pending > 0; pending--) points.Add(ReadCodedPoint(reader));
                                 break;
                             case BinWriter.SelectionTag:
                                 // The zone kind comes from the tag, not from the file, so
                                 // selection and deselection zones share one layout.
-                                for (int i = 0; i < count; i++) selection.Add(ReadZone(reader, false));
+                                for (; pending > 0; pending--) selection.Add(ReadZone(reader, false));
                                 break;
                             case BinWriter.DeselectionTag:
-                                for (int i = 0; i < count; i++) deselection.Add(ReadZone(reader, true));
+                                for (; pending > 0; pending--) deselection.Add(ReadZone(reader, true));
                                 break;
                             case BinWriter.FilteredTag:
-                                for (int i = 0; i < count; i++) filtered.Add(ReadCloudPoint(reader));
+                                for (; pending > 0; pending--) filtered.Add(ReadCloudPoint(reader));
                                 break;
                             default:
                                 // After an unknown tag the size of its items is not known, so the
-                                // rest of the file cannot be read and the whole read fails.
-                                return false;
+                                // rest of the file cannot be read. Its count cannot be trusted
+                                // either and is not reported as missing items.
+                                pending = 0;
+                                damaged = true;
+                                break;
                         }
                     }
-                    // Set only after every section has been read.
-                    PointCloudFile = cloud;
                 }
             }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
-            {
-                // Only I/O, access and argument errors, such as a bad path, become false; any
-                // other exception passes to the caller.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException
+                || (recover && ex is FormatException))
+            {
+                // Only I/O, access and argument errors, such as a bad path, are handled here; any
+                // other exception passes to the caller. A recovery also takes the FormatException
+                // that ReadString throws for a malformed length prefix.
+                damaged = true;
+            }
+            // Without the header there is nothing to recover, whatever the reason was.
+            if (damaged && (!recover || cloud == null))
+            {
                 return false;
             }
-            // A failed read returns before this point and leaves the lists that were there before,
-            // which are empty on a new reader.
+            // A failed read returns before this point and leaves the data that was there before,
+            // which is empty on a new reader.
+            PointCloudFile = cloud;
+            IsPartial = damaged;
+            MissingItems = pending;
             Lines = lines;
             Points = points;
             SelectionZones = selection;
